TextBlockCtrl takes its text from Caption, from the user's own caption or from the dictionary, and shows it exactly as stored. A layout that needs a colon after a label, or a unit in brackets, has to put that punctuation into every language entry, and loses it as soon as a user caption takes over. Let a layout set `CaptionPrefix` and `CaptionSuffix`, both bindable, that surround whichever text wins and take effect as soon as they change. An empty text must stay empty, and controls that set neither must show what they show today.

UpdateTextValue is where the shown text gets decided. It clears Text, then takes Caption if that is not null, then the user caption from UserSettings, then the control's own CaptionDictionary if there is one. In each branch the chosen string goes straight into Text, so the control has no notion of anything that belongs to the layout rather than to the caption.

That is awkward for the most ordinary use of a text block, the label in front of a field. If the layout wants "Name:", the colon has to live in the caption itself. For a dictionary caption that means repeating it in every language. For a user caption it is worse: the user replaces the whole string, so a caption of "Start" shows as "Start" and the colon the layout counted on is gone. The punctuation is a property of the place on the form, and it should be stated once, there.

I add two string dependency properties, CaptionPrefix and CaptionSuffix, registered the same way as the caption properties beside them: null default, AffectsArrange, and a changed callback. Making them dependency properties rather than plain ones matters, because layouts probably bind or style these controls, and a plain property could be neither bound nor styled. They also need the callback so that a late change reaches the screen instead of waiting for the next language or settings update.

The obvious alternative is a single format string in the manner of string.Format. It is more compact, but it lets a layout supply a malformed pattern, and the resulting FormatException would surface from inside a property-changed callback, far from the mistake. A literal brace in a unit or a label would need escaping as well. Two plain strings cannot fail in that way, and they cover the need that the present code shows. A placeholder in the middle of a sentence is a different feature, and I leave it alone.

Another option would be to let the callers decorate: set Caption to the finished text. That defeats the fallback order, since any non-null Caption wins over the user caption and the dictionary. The decoration therefore has to be applied after the source is chosen, inside the control, and to all three sources alike.

For that I put the joining into one small private method, DecorateCaption, and send each of the three assignments through it. The order of the tests in UpdateTextValue stays as it is, and so does the initial clearing of Text, so the choice of source is untouched. I prefer this to collecting the result in a local and restructuring the branches, because the precedence is the delicate part of the method and it reads the same as before.

Take Caption "Hi" with a suffix of ":". Under the present lines there is no way to state the suffix, and Text is "Hi". Under the new lines the first branch calls DecorateCaption("Hi"), which joins a null prefix, "Hi" and ":" into "Hi:". Now take Caption null, a user caption of "Weight" and a suffix of " (kg)". Today the second source wins and Text is "Weight"; afterwards it is "Weight (kg)", and the user has had no need to know about the unit.

The empty case needs a deliberate choice. The comment on UpdateTextValue says that an empty Caption still wins and shows nothing, and a layout can use that to blank a control. If the suffix were added regardless, such a control would show a lone ":". So DecorateCaption returns an empty string whenever the chosen text is null or empty, and neither addition appears. A caption made only of spaces is not empty by this test and does get decorated; I accept that, because someone typed those spaces on purpose.

Compatibility comes down to the defaults. With both properties null, C# concatenation treats null as an empty string, so DecorateCaption hands back the same characters it was given. The one value that differs on the way is a dictionary Value of null: today null is assigned to Text, and now an empty string is. TextBlock coerces a null Text to an empty string, so the control reads the same either way. No existing member changes its signature, and IControl gains nothing, so its other implementers are not drawn in.

Initialisation order also deserves a look. A layout can set the prefix before the caption or after it, and each setter that changes a value triggers a recomputation. If the suffix arrives first, Text stays empty because there is no text to decorate; once the caption arrives, the full string is built from the current values. Both new properties share one callback, since there is nothing to distinguish between them: either change calls UpdateTextValue, and that method reads both.

Two comments would go stale or fall short. The header counts three dependency properties whose changes end in UpdateTextValue; with these two it is five, and the header should also say that a non-empty text is shown between the prefix and the suffix. The examples on UpdateTextValue hold only while neither addition is set, so I say so and add what they become with a suffix, along with the rule that an empty result stays empty.

A test should pin the suffix against each source in turn: an explicit Caption, a user caption with Caption null, and a dictionary value with both of those null. It should check that setting either property after the caption updates Text at once, and that setting it back to null restores the bare caption. The cases I would guard most closely are the quiet ones: Caption "" with both additions set must give an empty Text, and a control with neither set must give "Hi" for "Hi".

@@ -2,7 +2,8 @@
  * A non-focusable TextBlock implementing IControl whose shown text comes from one of three sources
  * in a fixed order. UpdateTextValue prefers an explicit Caption, then
  * UserSettings.CaptionDictionary.Value, then the control's own CaptionDictionary.Value, and
- * otherwise leaves the text empty. Changes to the three dependency properties, template
+ * otherwise leaves the text empty. Whichever source wins, a non-empty text is shown between
+ * CaptionPrefix and CaptionSuffix. Changes to the five dependency properties, template
  * application, language updates and settings updates all end in UpdateTextValue. Setting
  * CaptionDictionaryID fills the control's dictionary from the application dictionary for each
  * listed language before recomputing the text.
@@ -134,6 +135,42 @@
 			typeof(TextBlockCtrl),
 			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsArrange, new PropertyChangedCallback(OnCaptionDictionaryIDChanged))
 		);
+
+		/// <summary>
+		/// Shown directly before the caption, whichever source the caption comes from. Null adds
+		/// nothing.
+		/// </summary>
+		public string CaptionPrefix
+		{
+			get { return (string)GetValue(CaptionPrefixProperty); }
+			set { SetValue(CaptionPrefixProperty, value); }
+		}
+
+		public static readonly DependencyProperty CaptionPrefixProperty = DependencyProperty.Register
+		(
+			"CaptionPrefix",
+			typeof(string),
+			typeof(TextBlockCtrl),
+			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsArrange, new PropertyChangedCallback(OnCaptionDecorationChanged))
+		);
+
+		/// <summary>
+		/// Shown directly after the caption, for example ":" or " (kg)", so that such text need
+		/// not be repeated in every language. Null adds nothing.
+		/// </summary>
+		public string CaptionSuffix
+		{
+			get { return (string)GetValue(CaptionSuffixProperty); }
+			set { SetValue(CaptionSuffixProperty, value); }
+		}
+
+		public static readonly DependencyProperty CaptionSuffixProperty = DependencyProperty.Register
+		(
+			"CaptionSuffix",
+			typeof(string),
+			typeof(TextBlockCtrl),
+			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsArrange, new PropertyChangedCallback(OnCaptionDecorationChanged))
+		);
 		#endregion Caption properties
 		static TextBlockCtrl()
 		{
@@ -172,6 +209,19 @@
 		}
 
 		private void OnCaptionChanged()
+		{
+			UpdateTextValue();
+		}
+
+		/// <summary>
+		/// Shared by CaptionPrefix and CaptionSuffix; a change of either one rebuilds the text.
+		/// </summary>
+		private static void OnCaptionDecorationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((TextBlockCtrl)d).OnCaptionDecorationChanged();
+		}
+
+		private void OnCaptionDecorationChanged()
 		{
 			UpdateTextValue();
 		}
@@ -219,25 +269,37 @@
 		/// Example: Caption "Hi" shows "Hi"; with Caption null and a user caption "Start" it shows
 		/// "Start"; with both null it shows CaptionDictionary.Value, or "" when there is no
 		/// dictionary. An empty Caption is not null, so it still wins and shows nothing.
+		/// This holds while CaptionPrefix and CaptionSuffix are not set; with the suffix ":" the
+		/// first two show "Hi:" and "Start:", and an empty result stays empty.
 		/// </summary>
 		public void UpdateTextValue()
 		{
 			this.Text = "";
-			if (Caption != null) this.Text = Caption;
+			if (Caption != null) this.Text = DecorateCaption(Caption);
 			else
 			{
 				string capdict = UserSettings.CaptionDictionary.Value;
 				if (capdict == null)
 				{
-					if (CaptionDictionary != null) this.Text = CaptionDictionary.Value;
+					if (CaptionDictionary != null) this.Text = DecorateCaption(CaptionDictionary.Value);
 				}
 				else
 				{
-					this.Text = capdict;
+					this.Text = DecorateCaption(capdict);
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Puts CaptionPrefix and CaptionSuffix around the chosen caption. A null or empty caption
+		/// gives "", so a blank control never shows a lone prefix or suffix.
+		/// </summary>
+		private string DecorateCaption(string caption)
+		{
+			if (string.IsNullOrEmpty(caption)) return "";
+			return CaptionPrefix + caption + CaptionSuffix;
+		}
+
 		public override void OnApplyTemplate()
 		{
 			// Recomputed after the template is applied, so text set before the control was loaded
